Restoring the saved form settings leaves the form in a mixed state. The stored save and trigger choices are ticked on the radio buttons, but the configuration behind them keeps the old mode and save target. The seconds, count and scanner-code boxes also stay enabled or disabled for the previous mode. On top of that, interval mode never turns off the scanner-code box at start-up. After settings are restored, the configuration and the enabled inputs should match the checked buttons, so logging runs in the mode the user sees.

Two places decide which inputs a trigger mode uses. InitControl maps g_Config.nMode to the enabled state of txtSec, txtTimes and txtCode. Mode 0 enables only the code box. Modes 1 and 2 disable all three. Mode 3 enables seconds and count but never touches txtCode, which keeps whatever state it had before. getFrmViewSet is the other place. It reads the XML snapshot and sets Checked on the radio buttons whose Name matches the stored names. Its own comment admits that setting Checked in code raises no Click. As a result g_Config.nMode and g_Config.nSave keep their old values, and the text boxes keep the enabled state of the old mode.

This matters because the radio Click handlers are probably the only code that writes nMode and nSave. Logging probably picks its trigger and its save target from g_Config, not from the radio buttons. Take a config with nMode 3 and a saved snapshot naming rbScanner. Today the scanner button ends up checked, but nMode stays 3. txtSec and txtTimes stay enabled and txtCode keeps its old state. The user sees scanner mode while the program still runs interval mode.

The fix is to keep the mapping from mode to inputs in one place. I'll move the if/else chain out of InitControl into a private SetModeInputs(int nMode), and InitControl will call it with g_Config.nMode. In the restore loops, getFrmViewSet already knows the index i of the matching button. The lists in InitControl fix index meanings: g_rblMode is scanner, Enter, handler, interval, and g_rblSave is file, Excel. These are the same numbers the config uses, so the loops can store i into g_Config.nSave and g_Config.nMode before they break. After txtTimes is filled, it calls SetModeInputs(g_Config.nMode).

I thought about calling the Click handlers from getFrmViewSet instead. They probably write the same numbers, but they may also do other work, such as printing tips or refocusing the form, that a quiet restore should not trigger. I also can't be sure every handler does the same thing. Setting the index directly uses the list order InitControl already relies on, so it is exact and has no side effects. Keeping the chain as if/else also matches the style of the file.

For mode 3 the helper now sets txtCode.Enabled = false as well. Interval mode has no use for a scanner code, and leaving the box to chance is the gap InitControl's comment described. With nMode 3 and txtCode enabled in the designer, start-up today leaves the box enabled. Afterwards it is disabled, while txtSec and txtTimes are enabled as before. Modes 0, 1 and 2 behave exactly as they do now. Any value outside 0 to 3 still falls through every branch and changes nothing. InitControl would already have thrown on such an index a few lines earlier anyway.

Edge cases in getFrmViewSet stay the same. A stored name that matches no button leaves its group unchanged, and now it also leaves the matching config field unchanged. The final SetModeInputs(g_Config.nMode) then simply reapplies the current mode, which does no harm. A missing file still skips everything. Only fos[0] is applied, as before, and Sec_ and Times are still copied as raw text. I am not persisting g_Config here. Saving the configuration file is probably done elsewhere, and writing the binary settings from a view restore would add a side effect nobody asked for. The change only affects the in-memory state.

The getFrmViewSet summary claims that nMode, nSave and the enabled states are not updated. That will no longer be true, so I'll rewrite it to say what is synchronised and what still isn't. In particular, the restore still raises no Click. The comment that sat above the old chain in InitControl moves onto the new helper, with the mode-3 caveat replaced.

A test should write a snapshot naming rbEnter and rbInExcelFile, start from nMode 3 and nSave 0, and call getFrmViewSet. It should then assert that g_Config.nMode is 1, g_Config.nSave is 1, and that txtSec, txtTimes and txtCode are all disabled. A second case should name rbInterval, starting from mode 0, and expect nMode 3 with txtSec and txtTimes enabled and txtCode disabled. A third case should use an unknown mode name and check that nMode and the enabled states are left as they were.

@@ -211,24 +211,33 @@
             menuItem_setting.Text = General.Local.Text("Setting_设置");
             menuItem_About.Text = General.Local.Text("About_关于");
 
-            // Enables only the inputs the chosen mode uses: seconds and count for interval, the
-            // code box for scanner. Mode 3 leaves txtCode's enabled state unchanged.
-            if (g_Config.nMode == 0)
+            SetModeInputs(g_Config.nMode);
+        }
+
+        /// <summary>
+        /// Enables only the inputs the given mode uses: seconds and count for interval, the code
+        /// box for scanner. Enter key and handler trigger use none of them. A mode outside 0-3
+        /// changes nothing.
+        /// </summary>
+        private void SetModeInputs(int nMode)
+        {
+            if (nMode == 0)
             {
                 txtSec.Enabled = false;
                 txtTimes.Enabled = false;
                 txtCode.Enabled = true;
             }
-            else if (g_Config.nMode == 1 || g_Config.nMode == 2)
+            else if (nMode == 1 || nMode == 2)
             {
                 txtSec.Enabled = false;
                 txtTimes.Enabled = false;
                 txtCode.Enabled = false;
             }
-            else if (g_Config.nMode == 3)
+            else if (nMode == 3)
             {
                 txtSec.Enabled = true;
                 txtTimes.Enabled = true;
+                txtCode.Enabled = false;
             }
         }
 
@@ -369,9 +378,9 @@
         #region 读取界面设置
         /// <summary>
         /// With no file, the controls keep their current values. Only fos[0] is applied. A stored
-        /// name that matches no button leaves that group unchanged. Setting Checked in code does
-        /// not raise Click, so g_Config.nMode and nSave and the enabled state of the text boxes are
-        /// not updated.
+        /// name that matches no button leaves that group and its g_Config index unchanged. Setting
+        /// Checked in code does not raise Click, so g_Config.nSave and nMode are set here from the
+        /// matching list index, and the text boxes are enabled for the resulting mode.
         /// </summary>
         public void getFrmViewSet()
         {
@@ -392,6 +401,7 @@
                     if (fos[0].SaveInFilorInExcel == g_rblSave[i].Name)
                     {
                         g_rblSave[i].Checked = true;
+                        g_Config.nSave = i;
                         break;
                     }
                 }
@@ -401,11 +411,13 @@
                     if (fos[0].ModeByKeyorTrigorInterval == g_rblMode[i].Name)
                     {
                         g_rblMode[i].Checked = true;
+                        g_Config.nMode = i;
                         break;
                     }
                 }
                 txtSec.Text = fos[0].Sec_;
                 txtTimes.Text = fos[0].Times;
+                SetModeInputs(g_Config.nMode);
             }
         }
         #endregion
